Logging out can only clear the cached login for the saved player number and password. A login made with any other number and password stays cached. Let callers clear the cached login for the credentials they used, and keep today's logout call working as it does.

RemoveLoginCache takes no arguments. It builds its data from the "PlayerNo" preference, GM.DBM.UserPWD and the current language name, then passes that to RemoveDataFromCache. This matches what the parameterless Login sends, but Login also accepts an explicit number and password. When those differ from the saved values, the data describes a different request, so the cached response is probably left in place. The comment there already admits that such a login uses different data, yet callers have no means of naming it.

I want an overload that takes the same two strings as Login(no, pwd), with the parameterless form forwarding the saved values to it. Changing the saved number and password just to aim the removal would disturb state that other code probably reads. Remembering the last credentials inside the controller would add hidden state and still cover only one login. Explicit arguments mirror how Login itself is split, and the language still comes from GM.DBM.Language in both.

Suppose "PlayerNo" holds 7 and someone logs in with "12" and "pw". Today the only removal available sends userNo "7" with the saved password, so it does not describe that login. With the overload, RemoveLoginCache("12", "pw") sends userNo "12", password "pw" and the current language name. RemoveLoginCache() still sends "7" and the saved password, so existing logout code gets the same data as before.

The language remains a limit: if it changes between login and removal, the third field no longer matches. That is already true today, so I state it in the comment and leave the behaviour alone. Login and the removal also have to agree on their fields, which deserves a remark beside Login, where someone might add one. A test should pin that the overload passes the given number and password through unchanged, and that the parameterless call still uses the saved pair. How RemoveDataFromCache compares data still has to be checked.

@@ -317,13 +317,19 @@
         // 刪除登入緩存，登出時需要。
         public void RemoveLoginCache()
         {
-            // These three fields match exactly what the parameterless Login sends: PlayerNo from
-            // PlayerPrefs, the stored password and the translated language name. The data given to
-            // RemoveDataFromCache therefore matches that login request. A login made through
-            // Login(no, pwd) with other values uses different data.
+            // The parameterless Login sends this same saved number and password.
+            RemoveLoginCache(PlayerPrefs.GetInt("PlayerNo").ToString(), GM.DBM.UserPWD);
+        }
+
+        /// <summary>
+        /// Clears the cached response of a login made through Login(no, pwd) with the same values.
+        /// The language is the current one, so call this before changing GM.DBM.Language.
+        /// </summary>
+        public void RemoveLoginCache(string no, string pwd)
+        {
             Hashtable hashtable = this.MakeURLData(
-                    "userNo", PlayerPrefs.GetInt("PlayerNo").ToString(),
-                    "password", GM.DBM.UserPWD,
+                    "userNo", no,
+                    "password", pwd,
                     "language", LanguageTranslator.GetLanguageName(GM.DBM.Language));
             GM.NM.RemoveDataFromCache(LOGIN, hashtable);
         }
@@ -357,6 +363,7 @@
         /// <summary>
         /// The language is taken from GM.DBM.Language and converted with
         /// LanguageTranslator.GetLanguageName, so callers provide only the number and password.
+        /// RemoveLoginCache(no, pwd) must build the same fields to match this request.
         /// </summary>
         public void Login(string no, string pwd)
         {
